The list of already played sigil dialogues that goes into the save does not keep a dependable order. Once any id has been forgotten, the next id triggered can turn up in the middle or at the front of the list, ahead of dialogues that played long before it. Loading takes the list as it stands, so the mix-up is carried from save to save. We want the saved ids listed in the order their dialogue played, oldest first, with a forgotten id that plays again counting from its latest play. Which ids are stored must not change.

The ids live in one `HashSet<string>` called `Triggered`, and `GetSaveList` builds its result by handing that set straight to the `List<string>` constructor. The saved order is therefore whatever order the set enumerates in. A `HashSet` promises no order at all. As long as ids are only ever added, the usual implementation happens to give them back in insertion order, which makes the list look like a history of what played.

`Remove` is what breaks that. When an id leaves the set, its slot goes on a free list, and the next new id is put into that slot instead of after the others. Enumeration walks the slots from the start, so the newest id appears where the removed one used to be. Nothing in the present code corrects for it, because nothing else records when an id arrived.

Take "A", "B" and "C" triggered in that order, then "A" removed, then "D" triggered. On the usual implementation the present `GetSaveList` gives "D", "B", "C": the latest dialogue is listed first. With "A" and "B" both removed and then "D" and "E" triggered, it gives "E", "D", "C", which is exactly backwards. The wanted results are "B", "C", "D" and "C", "D", "E".

The error also lasts. The save manager writes this list into its save data and passes the same field back to `LoadFromList`, which adds the ids in the order it reads them. A scrambled order becomes the insertion order of the next session and is written out again. Nothing is lost as far as membership goes, so no dialogue replays because of this, but the stored list stops meaning anything as a sequence, and the same play history can yield different save contents depending on which slots were free.

Sorting the ids when the list is built would be the shortest way to a stable result. I don't want that, because it would reorder every existing save alphabetically, including those that are in play order today, and it would discard the one useful thing the order can say. Replacing the set with a plain list would keep the order, but then every membership question becomes a scan, and the set is the natural structure for that question.

So I keep the set and put a second collection beside it, `TriggerOrder`, a list holding the same ids oldest first. The set goes on deciding whether an id is known; the list only supplies the sequence. The price is that two collections have to agree at all times, so each place that changes the set has to change the list too. There are four of these: adding, removing, clearing and loading.

For adding I want a single point of entry, since both `AddTriggered` and the loop in `LoadFromList` put ids in. A small private `Append` tries `Triggered.Add(id)` and touches the list only when that returns true. This makes the separate `Contains` check in `AddTriggered` unnecessary, and it keeps duplicates out of `TriggerOrder`, which, unlike the set, would gladly accept them. Triggering a known id again leaves it where it is, which matches the idea of a first play.

`Remove` can use the boolean that `HashSet.Remove` already returns: only when the id really was in the set is there something to take out of the list. That list removal is a linear search, which is fine for a collection of dialogue ids and an operation that is probably rare. Both collections compare strings with the default equality, so they cannot disagree about which entry is meant. There is one visible consequence. If "A" is removed and triggered again after "B" and "C", it now goes to the end, giving "B", "C", "A", whereas today it would normally drop back into its old slot at the front. That is the right reading of a forgotten dialogue that plays anew, and the comments should say so.

Loading has to empty both collections before anything else, null data included, because the present code deliberately clears before its null check. Calling the class's own `Clear` there does this and saves repeating the pair. A loaded list of "X", "Y", "X" gives "X", "Y" both now and afterwards, the repeated id keeping its first position. Saves already written in a mixed order will load in that order; the true sequence isn't recorded anywhere, so I can't restore it, but later plays will line up behind it properly.

What callers receive keeps its shape. `GetSaveList` still returns a fresh `List<string>`, so altering the result cannot reach the stored ids, and the save field stays a plain list of the same strings. For a history without removals the order is also what it normally is today, so existing saves are not rewritten in a new sequence merely by being loaded and saved.

Tests should pin the two removal cases above, and the case where a removed id is triggered again and lands last. A load of "X", "Y", "X" followed by a save should give "X", "Y". Two further checks guard the pairing of the collections: after `Clear`, and after loading null, the save list must be empty, and an id added next must appear exactly once. Removing an id that was never stored should leave the list untouched.

@@ -11,6 +11,12 @@
     {
         private static HashSet<string> Triggered =
             new HashSet<string>();
+
+        // The same ids as in Triggered, oldest first. The set cannot supply this order itself: it
+        // may put a new id into the slot of a removed one. Every change to one of the two has to be
+        // made to the other as well.
+        private static readonly List<string> TriggerOrder =
+            new List<string>();
 
         public static int Count
         {
@@ -39,12 +45,27 @@
                 return;
             }
 
-            if (!Triggered.Contains(id))
-            {
-                Triggered.Add(id);
-            }
+            Append(id);
         }
 
+        /// <summary>
+        /// Puts a new id at the end of the order. An id that is already known keeps its place.
+        /// </summary>
+        private static void Append(
+            string id)
+        {
+            if (!Triggered.Add(id))
+            {
+                return;
+            }
+
+            TriggerOrder.Add(id);
+        }
+
+        /// <summary>
+        /// Forgets an id. The others keep their order; if this one is triggered again, it goes to
+        /// the end instead of back to its old place.
+        /// </summary>
         public static void Remove(
             string id)
         {
@@ -53,21 +74,27 @@
                 return;
             }
 
-            Triggered.Remove(id);
+            if (Triggered.Remove(id))
+            {
+                TriggerOrder.Remove(id);
+            }
         }
 
         public static void Clear()
         {
             Triggered.Clear();
+            TriggerOrder.Clear();
         }
 
         /// <summary>
-        /// Returns a new list so the caller's changes cannot alter the set.
+        /// Returns a new list so the caller's changes cannot alter the stored ids. Ids that came
+        /// from a loaded save are first, in the order that save listed them; those triggered since
+        /// then follow in the order they were triggered.
         /// </summary>
         public static List<string> GetSaveList()
         {
             return new List<string>(
-                Triggered
+                TriggerOrder
             );
         }
 
@@ -75,8 +102,8 @@
             List<string> data)
         {
             // Cleared before the null check, so loading null empties the set instead of keeping
-            // old ids; duplicates in the list collapse into one entry.
-            Triggered.Clear();
+            // old ids; duplicates in the list collapse into one entry, at the place of the first.
+            Clear();
 
             if (data == null)
             {
@@ -95,7 +122,7 @@
                     continue;
                 }
 
-                Triggered.Add(id);
+                Append(id);
             }
         }
     }
